The dropdown cascade test only pins down one way of going back: it sets the top classification to "Please select" and checks that the two classification lists below it empty. Nothing covers going back one level in the middle of a chain. Nothing covers the department, discipline or package chains going back. Nothing checks that clearing one chain leaves the other dropdowns alone, or that resetting the criteria empties every dependent list. A regression in any of these would leave stale choices in the search form without a test failing. Coverage should reach every chain and the reset.

The cascade test signs in, then walks each chain forward. It picks the second primary classification and checks the three secondary names. It picks "Fixtures" and checks the tertiary names. It does the same for department code to department to room datasheets, for the third discipline type to "Ventilation", and for the second package to its series. Only after all that does it go back, and only on one chain: it sets SelectedPrimaryClass to primary[0] and expects SecondaryClasses and TertiaryClasses to hold just "Please select". The comment above that block says going back to "Please select" empties the lists below it, but only the classification chain, and only from its top, backs that up.

So several behaviours the form depends on have no test. Going back on SelectedSecondaryClass should empty TertiaryClasses and leave the secondary list as it was. Going back on SelectedDepartment should empty RoomDatasheets and keep Departments. Going back on SelectedDisciplineType should empty Disciplines, and going back on SelectedPackage should empty Series. Going back on SelectedDepartmentCode should empty both lists beneath it. The test also never checks that one chain going back leaves the unrelated chains alone. A change that cleared every list on any reset would still pass.

The reset command has a similar gap. ResetCriteriaCommand is run in the search test, but only as a step before a keyword search that finds nothing, and nothing looks at the dropdowns afterwards. If the reset forgot a chain, a stale department or package would quietly narrow the next search.

I want to keep the existing forward walk intact and check the backward steps where the state is already set up. After the tertiary names are asserted, I set SelectedSecondaryClass to SecondaryClasses[0]. The secondary list must still read "Please select", "Fixtures", "Openings", and the tertiary list must shrink to "Please select". Then I choose SecondaryClasses[1] again and assert the tertiary names once more, so the rest of the test runs from the same state as before. The department, discipline and package chains get the same round trip right after their forward assertions.

That round trip matters. If I left a chain at "Please select", the later independence checks would lose their point, because an already empty list cannot show that it was left alone. Reselecting also tests that a chain refills after going back. If the view model only loaded a child list the first time, reselecting would expose that.

Take the department chain as an example. Today the test stops at RoomDatasheets being "Please select", "Operating theatre", "Scrub room". With the new steps, setting SelectedDepartment to Departments[0] must leave Departments as "Please select", "Theatres", "Wards" and RoomDatasheets as just "Please select". Choosing Departments[1] again must bring back "Operating theatre" and "Scrub room". Departments[0] is the "Please select" entry, just as primary[0] is, since the test already asserts "Please select" as the first name of each dependent list.

The existing block that takes the primary class back stays as it is, and I extend it. Once SecondaryClasses and TertiaryClasses are back to "Please select", Departments, RoomDatasheets, Disciplines and Series must still hold their full lists. Then I set SelectedDepartmentCode to departmentcode[0]. Departments and RoomDatasheets must both become "Please select", while Disciplines still shows "Ventilation" and the secondary classes stay at "Please select". The comment over that block currently says only that the lists below are emptied, so I reword it to say the other dropdowns are left as they were.

For the reset I add a separate fact rather than another step in the search test. The search test is about results and dates, and its reset is followed by a search, which would blur what is being checked. The new fact signs in, selects a choice in every chain (primary and secondary class, department code and department, discipline type, package), runs ResetCriteriaCommand, and then checks the state. SelectedPrimaryClass must again be the same object as primary[0]; the cascade test already shows this is the signed-in starting state. Every dependent list must hold only "Please select".

I check the lists by name rather than comparing the selected department code, discipline type and package with element [0]. The test only ever reads a name from the list items, never from those selection objects, so a name-based check on them would rest on guesses. An empty Departments list can only come about if the department code went back, so checking the lists covers the selections too.

I considered a separate test that picks a different real parent, such as a second department code, and checks that the room list empties. The stand-in site's data is only pinned down for the entries the tests already use. departmentcode[2] and primary[2] are never used, so I cannot say what their children should be. Round trips through "Please select" need no new assumptions about the data. The file-type "Please select" entry already has its own check-all and uncheck-all test, so I leave it alone.

The additions drop nothing. Every existing assertion remains, in the same order and against the same state, because each round trip ends where the old walk left off. The sign-in and lookups the new fact uses are the same ones the cascade test already makes. No new imports are needed; Select and Assert.Same are already in use in the file.

@@ -36,21 +36,51 @@
             Assert.Equal(new[] { "Please select", "Fixtures", "Openings" }, vm.SecondaryClasses.Select(c => c.name));
             vm.SelectedSecondaryClass = vm.SecondaryClasses[1];
             Assert.Equal(new[] { "Please select", "Sanitary fittings", "Kitchen fittings" }, vm.TertiaryClasses.Select(c => c.name));
+            // Going back one level empties only the list below that level, and choosing again refills it.
+            vm.SelectedSecondaryClass = vm.SecondaryClasses[0];
+            Assert.Equal(new[] { "Please select", "Fixtures", "Openings" }, vm.SecondaryClasses.Select(c => c.name));
+            Assert.Equal(new[] { "Please select" }, vm.TertiaryClasses.Select(c => c.name));
+            vm.SelectedSecondaryClass = vm.SecondaryClasses[1];
+            Assert.Equal(new[] { "Please select", "Sanitary fittings", "Kitchen fittings" }, vm.TertiaryClasses.Select(c => c.name));
 
             vm.SelectedDepartmentCode = vm.FullSearch.DepartmentSection.departmentcode[1];
             Assert.Equal(new[] { "Please select", "Theatres", "Wards" }, vm.Departments.Select(d => d.name));
             vm.SelectedDepartment = vm.Departments[1];
             Assert.Equal(new[] { "Please select", "Operating theatre", "Scrub room" }, vm.RoomDatasheets.Select(r => r.name));
-
+            vm.SelectedDepartment = vm.Departments[0];
+            Assert.Equal(new[] { "Please select", "Theatres", "Wards" }, vm.Departments.Select(d => d.name));
+            Assert.Equal(new[] { "Please select" }, vm.RoomDatasheets.Select(r => r.name));
+            vm.SelectedDepartment = vm.Departments[1];
+            Assert.Equal(new[] { "Please select", "Operating theatre", "Scrub room" }, vm.RoomDatasheets.Select(r => r.name));
+
+            vm.SelectedDisciplineType = vm.FullSearch.DisciplineSection.disciplinetypes[2];
+            Assert.Equal(new[] { "Please select", "Ventilation" }, vm.Disciplines.Select(d => d.name));
+            vm.SelectedDisciplineType = vm.FullSearch.DisciplineSection.disciplinetypes[0];
+            Assert.Equal(new[] { "Please select" }, vm.Disciplines.Select(d => d.name));
             vm.SelectedDisciplineType = vm.FullSearch.DisciplineSection.disciplinetypes[2];
             Assert.Equal(new[] { "Please select", "Ventilation" }, vm.Disciplines.Select(d => d.name));
             vm.SelectedPackage = vm.FullSearch.PackageSection.packages[1];
             Assert.Equal(new[] { "Please select", "HTM 64", "HBN 26" }, vm.Series.Select(s => s.name));
-
-            // Going back to "Please select" empties the lists below it.
+            vm.SelectedPackage = vm.FullSearch.PackageSection.packages[0];
+            Assert.Equal(new[] { "Please select" }, vm.Series.Select(s => s.name));
+            vm.SelectedPackage = vm.FullSearch.PackageSection.packages[1];
+            Assert.Equal(new[] { "Please select", "HTM 64", "HBN 26" }, vm.Series.Select(s => s.name));
+
+            // Going back to "Please select" empties the lists below it and leaves the other
+            // dropdowns as they were.
             vm.SelectedPrimaryClass = vm.FullSearch.Classifications.primary[0];
             Assert.Equal(new[] { "Please select" }, vm.SecondaryClasses.Select(c => c.name));
             Assert.Equal(new[] { "Please select" }, vm.TertiaryClasses.Select(c => c.name));
+            Assert.Equal(new[] { "Please select", "Theatres", "Wards" }, vm.Departments.Select(d => d.name));
+            Assert.Equal(new[] { "Please select", "Operating theatre", "Scrub room" }, vm.RoomDatasheets.Select(r => r.name));
+            Assert.Equal(new[] { "Please select", "Ventilation" }, vm.Disciplines.Select(d => d.name));
+            Assert.Equal(new[] { "Please select", "HTM 64", "HBN 26" }, vm.Series.Select(s => s.name));
+
+            vm.SelectedDepartmentCode = vm.FullSearch.DepartmentSection.departmentcode[0];
+            Assert.Equal(new[] { "Please select" }, vm.Departments.Select(d => d.name));
+            Assert.Equal(new[] { "Please select" }, vm.RoomDatasheets.Select(r => r.name));
+            Assert.Equal(new[] { "Please select" }, vm.SecondaryClasses.Select(c => c.name));
+            Assert.Equal(new[] { "Please select", "Ventilation" }, vm.Disciplines.Select(d => d.name));
 
             // The "Please select" file type checks and unchecks them all.
             FileType all = vm.FullSearch.FileTypeSection[0];
@@ -60,6 +90,29 @@
             all.ischecked = true;
             vm.SelectAllCommand.Execute(all);
             Assert.All(vm.FullSearch.FileTypeSection, f => Assert.True(f.ischecked));
+        });
+
+        [Fact]
+        public Task ResetCriteriaEmptiesEveryDependentList() => UiThread.Run(async () =>
+        {
+            MainViewModel vm = site.NewViewModel();
+            await site.SignIn(vm);
+            vm.SelectedPrimaryClass = vm.FullSearch.Classifications.primary[1];
+            vm.SelectedSecondaryClass = vm.SecondaryClasses[1];
+            vm.SelectedDepartmentCode = vm.FullSearch.DepartmentSection.departmentcode[1];
+            vm.SelectedDepartment = vm.Departments[1];
+            vm.SelectedDisciplineType = vm.FullSearch.DisciplineSection.disciplinetypes[2];
+            vm.SelectedPackage = vm.FullSearch.PackageSection.packages[1];
+
+            vm.ResetCriteriaCommand.Execute(null);
+
+            Assert.Same(vm.FullSearch.Classifications.primary[0], vm.SelectedPrimaryClass);
+            Assert.Equal(new[] { "Please select" }, vm.SecondaryClasses.Select(c => c.name));
+            Assert.Equal(new[] { "Please select" }, vm.TertiaryClasses.Select(c => c.name));
+            Assert.Equal(new[] { "Please select" }, vm.Departments.Select(d => d.name));
+            Assert.Equal(new[] { "Please select" }, vm.RoomDatasheets.Select(r => r.name));
+            Assert.Equal(new[] { "Please select" }, vm.Disciplines.Select(d => d.name));
+            Assert.Equal(new[] { "Please select" }, vm.Series.Select(s => s.name));
         });
 
         /// <summary>
